When a check in these start-up tests fails, the failure usually says nothing useful. An unresolvable type in the include config stops at the first bad name and does not say which node holds it. An unexpected content-editor warning, or an extra or missing request at the test listener, ends in a bare "Sequence contains…" or a count mismatch. A request without a JSON array fails with an index error. Each failure should name what went wrong: the offending config node, the warning title, or the requests that were actually recorded. Every assertion must stay as strict as it is today.

These tests check the include config and the connector configuration service end to end. Almost all of their failure paths rely on the default messages from LINQ and from the framework. Those messages are accurate, but they leave out the context needed to act on them. I want every existing assertion to stay exactly as strict and to report what it saw.

The config test is the clearest case. It loops over every node that names a type and calls Type.GetType with throwOnError set to true. The first unresolvable name throws, usually a TypeLoadException or a FileNotFoundException. The message may mention the type or assembly, but it never says which config node or attribute held it, and the loop stops there. If three registrations are broken, the maintainer finds them one run at a time. The method check is similar. Assert.NotNull on the result of type.GetMethod only reports that a value was null. It does not name the method, the type or the node. If a method name is overloaded, GetMethod throws an AmbiguousMatchException with no context at all.

I'll make that test collect failures instead of stopping at the first one. Each failure gets a line that names the node, the attribute and the type name. It then names the exception type and message, or it says the named method is not an instance method of the resolved type. Ambiguous methods still count as failures, because today they fail the test too. At the end one assertion requires the list to be empty and prints every entry. The test fails in the same cases as before but reports all problems together. I'm catching Exception broadly around Type.GetType because the set of exceptions it can throw depends on loader details. Strictness is kept by the final assertion, not by which exception escapes. The node count guard stays at more than 15, but it gains a message with the actual count and the likely cause, which is that the include config was probably not loaded. The failure lines use node.Name. Since the code already calls HasAttribute and GetAttribute on the node, it is probably an XmlElement and has a Name. Collecting the lines needs List<string>, so System.Collections.Generic has to be imported.

Take as an example a node with type="Foo.Missing, Foo" and a second node whose method attribute names something that does not exist. Today the run ends at the first node with a loader exception that does not mention the node, and the second problem stays hidden. Afterwards the single failure reads "2 registration(s) in the include config do not load:" and gives one line for each node. Each line shows the element name and the attribute value that caused it.

The Warnings helper maps each warning title to exactly one known phrase through known.Single(w.Title.Contains). That is a deliberate strictness check. But when a title matches none of the phrases the test reports "Sequence contains no matching element", and when it matches two it reports "Sequence contains more than one matching element". Neither message quotes the title, so an unexpected warning from some other processor can only be identified in a debugger. I'll keep the same rule, exactly one match, and throw an InvalidOperationException as Single does. The message will quote the title, give the item's full path, and list how many known phrases matched and which ones. The summary comment on the helper says Single throws, and that will no longer be true, so I'll reword it to describe the new message.

The asset tracker test takes hub.Requests.Single(). If the agent posts twice, or not at all, the test says only that the sequence had more than one element or none. The useful evidence, the recorded request texts, never appears. At the end of that test, Assert.Single(hub.Requests) at least prints the collection. The other request-count checks in the file, Assert.Equal(2, hub.Requests.Count) in the failed-submit test and in the remote logging test, print only "Expected: 2, Actual: 3". I'll add a small helper that asserts the listener recorded an exact number of requests. When it did not, it prints every recorded request separated by a marker line. The Single call in the tracker test becomes a count of 1 followed by indexing. The final Assert.Single becomes the same helper, and the two equality checks become counts of 2. The checks are identical in strength and only the messages improve.

I considered writing the counts as Assert.True with a message inline at each site. With four sites that would repeat the formatting code, so a helper is cleaner. It takes the Listener itself, since every caller already has it in hand. The empty checks, Assert.Empty(hub.Requests), stay as they are, because Assert.Empty already prints what the collection holds.

The queue parsing in the tracker test is fragile. It calls request.Substring(request.IndexOf('[')). If the recorded request has no '[' at all, for example because the body is an error page or an object rather than an array, IndexOf returns -1. Substring(-1) then throws an ArgumentOutOfRangeException about startIndex, which says nothing about the request. If the text after the '[' is not valid JSON for the model, JsonConvert throws a JsonException that does not show the request either. I'll move this into a helper that finds the first '[' as before. It asserts that one exists and prints the whole request if not, and it wraps a JsonException in an InvalidOperationException that names the target array type and includes the request text. The comment above the call explains where the array starts, and I'll extend it to say what happens when there is none.

In the ApiKeyField test, Commands("Alert").Single().Value and Sitecore.Context.ClientPage.Messages.Single() have the same problem. If the field queues two alerts or two messages, the failure does not show them. Assert.Single with a generic collection returns the element, and its failure lists the contents. Swapping it in keeps the comparison that follows unchanged and improves the message. Since Messages is already used with LINQ's Single and compared with a string, it is an enumerable whose elements compare equally with that string, so the generic overload applies.

As for edge cases, the new request helper copies Requests with ToList before it counts and formats them. Its Count check uses ==, just like the equality checks it replaces. A count of 1 in the tracker test still rejects zero requests and rejects two. In the config test, the continue after a type failure skips the method check for that attribute. That matches today, where a type failure ends the test before any method check could run. In the warnings helper, a warning that matches exactly one phrase yields that phrase, in the same order as before, so every Assert.Equal on the arrays compares the same values.

The CSP test slices warnings at IndexOf("HIDDEN"). The marker is always appended by the lambda itself, so that index cannot be -1, and nothing there needs changing. The start-up test already asserts with Contains on the log text, and xUnit prints the full string on failure, so it is fine too.

To pin this down, the tests themselves are what is being sharpened. Every case that passed before still passes, and every case that failed still fails, now with its context. The helpers sit beside Warnings at the end of the class, are private, and change no public names.

@@ -8,6 +8,7 @@
  * exercised.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -46,20 +47,48 @@
             // config was actually loaded, since with no nodes the loop would pass with nothing
             // checked.
             var nodes = Factory.GetConfigNodes("descendant::*[@type or @serviceType]").ToList();
-            Assert.True(nodes.Count > 15);
+            Assert.True(nodes.Count > 15, $"Only {nodes.Count} config nodes name a type, so the include config was probably not loaded.");
+            var failures = new List<string>();
             foreach (var node in nodes)
             {
                 foreach (var attribute in new[] { "type", "serviceType", "implementationType" }.Where(node.HasAttribute))
                 {
-                    // throwOnError makes any unresolvable type name fail the test. When a method
-                    // attribute is present it must name an instance method, public or not.
-                    var type = Type.GetType(node.GetAttribute(attribute), true);
+                    // throwOnError makes any unresolvable type name a failure. When a method
+                    // attribute is present it must name an instance method, public or not. Every
+                    // failure is collected with the node that causes it, so one run reports all of
+                    // them.
+                    var typeName = node.GetAttribute(attribute);
+                    Type type;
+                    try
+                    {
+                        type = Type.GetType(typeName, true);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add($"<{node.Name} {attribute}=\"{typeName}\"> does not resolve: {e.GetType().Name}: {e.Message}");
+                        continue;
+                    }
                     if (node.HasAttribute("method"))
                     {
-                        Assert.NotNull(type.GetMethod(node.GetAttribute("method"), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic));
+                        var methodName = node.GetAttribute("method");
+                        System.Reflection.MethodInfo method;
+                        try
+                        {
+                            method = type.GetMethod(methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                        }
+                        catch (System.Reflection.AmbiguousMatchException)
+                        {
+                            failures.Add($"<{node.Name} {attribute}=\"{typeName}\"> names method \"{methodName}\", which is ambiguous on {type.FullName}");
+                            continue;
+                        }
+                        if (method == null)
+                        {
+                            failures.Add($"<{node.Name} {attribute}=\"{typeName}\"> names method \"{methodName}\", which is not an instance method of {type.FullName}");
+                        }
                     }
                 }
             }
+            Assert.True(failures.Count == 0, $"{failures.Count} registration(s) in the include config do not load:\n" + string.Join("\n", failures));
         }
 
         [Fact]
@@ -152,8 +181,8 @@
             field.HandleMessage(new Message("alteza:apikey:reload(id=FIELD0)"));
 
             Assert.NotSame(before, ServiceLocator.ConnectorConfigurationService.Configuration);
-            Assert.Equal("Configuration has been reloaded.", Commands("Alert").Single().Value);
-            Assert.Equal($"item:load(id={SettingsItem.ID})", Sitecore.Context.ClientPage.Messages.Single());
+            Assert.Equal("Configuration has been reloaded.", Assert.Single(Commands("Alert")).Value);
+            Assert.Equal($"item:load(id={SettingsItem.ID})", Assert.Single(Sitecore.Context.ClientPage.Messages));
 
             // The first hide message leaves the field empty. After Licensed() the same message
             // stores 1.
@@ -189,10 +218,12 @@
                 Event.RaiseEvent("item:versionRemoved", page);
                 new AssetTrackerAgent().Run();
 
-                var request = hub.Requests.Single();
+                AssertRequestCount(hub, 1);
+                var request = hub.Requests[0];
                 Assert.StartsWith("POST /api/assettracker/SubmitQueue ", request);
-                // The JSON array starts at the first '[' after the request line and headers.
-                var queue = JsonConvert.DeserializeObject<AssetTrackerRequestModel[]>(request.Substring(request.IndexOf('[')));
+                // The JSON array starts at the first '[' after the request line and headers. A
+                // request without one fails with the recorded text rather than an index error.
+                var queue = JsonArray<AssetTrackerRequestModel>(request);
                 Assert.Equal(new[] { "Post", "Post", "Delete", "DeleteVersion" }, queue.Select(q => q.Method.ToString()));
                 Assert.Equal(new[] { page.ID, copy.ID, page.ID, page.ID }.Select(id => id.ToString()), queue.Select(q => q.ItemId));
                 // The delete has no version. The saved item lists Hero's selection and Body's
@@ -208,7 +239,7 @@
                 Event.RaiseEvent("item:saved", page);
                 Licensed(r => r.AssetTracker.Enable = true).Local.ApiEndpointsDomain = hub.Url;
                 new AssetTrackerAgent().Run();
-                Assert.Single(hub.Requests);
+                AssertRequestCount(hub, 1);
             }
         }
 
@@ -250,7 +281,7 @@
                 tracker.SubmitQueue("key");
                 hub.OnRequest = null;
                 tracker.SubmitQueue("key");
-                Assert.Equal(2, hub.Requests.Count);
+                AssertRequestCount(hub, 2);
                 Assert.Contains("\"ItemId\":\"{B}\"", hub.Requests[0]);
                 Assert.DoesNotContain("{B}", hub.Requests[1]);
                 Assert.Contains("\"ItemId\":\"{C}\"", hub.Requests[1]);
@@ -280,7 +311,7 @@
                 logger.RemoteLoggingEnabled = true;
                 var log = HostLog(() => { logger.LogInfo("sent info"); logger.LogError("sent error", new InvalidOperationException("boom")); });
                 Assert.Contains("sent error", log);
-                Assert.Equal(2, hub.Requests.Count);
+                AssertRequestCount(hub, 2);
                 Assert.StartsWith("POST /api/logging ", hub.Requests[0]);
                 Assert.Contains("sent info", hub.Requests[0]);
                 Assert.Contains("\"ExceptionType\":\"System.InvalidOperationException\"", hub.Requests[1]);
@@ -288,15 +319,54 @@
         }
 
         /// <summary>
-        /// Maps each warning title to the single known phrase it contains. Single throws when a
-        /// title matches none or several phrases, so an unexpected warning fails the test.
+        /// Maps each warning title to the single known phrase it contains. A title that matches
+        /// none or several phrases throws with the title and the item path, so an unexpected
+        /// warning fails the test and names itself.
         /// </summary>
         private static string[] Warnings(Item item)
         {
             var args = new GetContentEditorWarningsArgs(item);
             CorePipeline.Run("getContentEditorWarnings", args);
             var known = new[] { "subscription is required", "API key is invalid", "ready for use", "Portal URL not configured", "client credentials not configured", "client credentials are invalid" };
-            return args.Warnings.Select(w => known.Single(w.Title.Contains)).ToArray();
+            var result = new List<string>();
+            foreach (var warning in args.Warnings)
+            {
+                var matches = known.Where(warning.Title.Contains).ToArray();
+                if (matches.Length != 1)
+                {
+                    throw new InvalidOperationException($"Warning \"{warning.Title}\" on {item.Paths.FullPath} matched {matches.Length} known phrases ({string.Join(", ", matches)}) instead of exactly one.");
+                }
+                result.Add(matches[0]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless the listener recorded exactly the expected number of requests, printing
+        /// every recorded request when it did not.
+        /// </summary>
+        private static void AssertRequestCount(Listener hub, int expected)
+        {
+            var requests = hub.Requests.ToList();
+            Assert.True(requests.Count == expected, $"Expected {expected} request(s) at the listener but it recorded {requests.Count}:" + string.Join("", requests.Select(r => "\n--- " + r)));
+        }
+
+        /// <summary>
+        /// Reads the JSON array that starts at the first '[' of a recorded request. A missing or
+        /// unreadable array fails with the whole request text.
+        /// </summary>
+        private static T[] JsonArray<T>(string request)
+        {
+            var start = request.IndexOf('[');
+            Assert.True(start >= 0, "No JSON array in the recorded request:\n" + request);
+            try
+            {
+                return JsonConvert.DeserializeObject<T[]>(request.Substring(start));
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"The JSON array in the recorded request could not be read as {typeof(T).Name}[]:\n{request}", e);
+            }
         }
     }
 }
